The personal details reader only ever finds the fields of applicant 2, because every field name it looks up ends in App2. A form node that holds the same fields for an applicant with another number cannot be read through this class. Let the caller say which applicant number to read, and apply it to the title, surname, forename, home telephone, email and date of birth alike. Callers that give no number must keep getting applicant 2 exactly as today. A number below one makes no sense and should be refused at construction.

Each property here asks for a field by a complete literal name: cmbTitleApp2, tbSurnameApp2, tbForenameApp2, tbHomeTelNoApp2, tbEmailApp2 and dfDOBApp2. The two read helpers put that name into an exact match on the name attribute, so nothing but an applicant 2 field can ever be selected. The constructor takes only the node, which leaves a caller no way to ask for anyone else, although neither the class name nor the constructor says that it is tied to the second applicant.

The six names share one shape: a stem for the kind of field, then App, then a number. The number is the only part that has to vary between applicants, so it is the right thing to make an option. I infer from this shape that another applicant's fields follow the same pattern with a different digit. That is probably so, but it should be checked against a real form definition before a caller starts passing another number.

I take the number as an int on a second constructor. The alternative is to accept a free suffix string such as App2, which would be looser but would push the naming scheme out to callers and let any text flow into the XPath expression. An int keeps the knowledge of the App convention inside this class, and the formatted result is always plain digits, so the quoting inside the path stays safe. A subclass per applicant would also work, but it would repeat six property names to change one digit.

The existing one-argument constructor has to stay, since FafApplicantHelper builds the object with just the applicant node and returns it. I make it delegate to the new constructor with a private constant of 2. I prefer this to an optional parameter, because an optional parameter would replace the one-argument signature and break any assembly that is already compiled against it. With delegation, that call compiles as it does now and leads to the same six names.

The name is assembled in one small helper that both read helpers use. The properties then pass only the stem, for example tbSurname, and cannot drift apart in how they add the number. Assembling the name in each property instead would mean six copies of the same format call, and a forgotten one would quietly mix two applicants in one object. That mix is the worst outcome for this kind of class, because the result looks plausible: a surname from one person next to a date of birth from another.

Take a node with two fields, tbSurnameApp1 containing Alpha and tbSurnameApp2 containing Beta. Under the present lines Surname builds field[@name='tbSurnameApp2'] and can only reach Beta; there is no input that yields Alpha. Under the new lines, constructing with the node alone still builds field[@name='tbSurnameApp2'] and reaches Beta, while constructing with the node and 1 builds field[@name='tbSurnameApp1'] and reaches Alpha. Title differs only in the tail of the path: with number 1 it becomes field[@name='cmbTitleApp1']/@value, and the code found there still goes through RefDataModel.GetTitle when it is not empty.

Zero and negative numbers can only be a caller's mistake. If they were let through, the paths would ask for names like tbSurnameApp0, which would most likely match nothing and look like an applicant who left the form blank. I therefore throw ArgumentOutOfRangeException in the new constructor, where the bad value enters. The delegating constructor always passes 2, so it never fails this check. I set no upper limit, because nothing in these lines says how many applicants a form may hold.

The null node behaviour is separate from the number and stays where it is: both read helpers still test _applicantData before they build a path, so the strings come back null whatever number was given. For a valid number whose fields are absent, the outcome rests on xmlData.ReadNodeValueAsStringOrNull, which by its name probably returns null. DateOfBirth then hands that value to Utils.ConvertToDate, just as it does now for a missing applicant 2 field, so this adds no new kind of input there.

The comment at the top needs to follow. It should say how the field name is made up and which number applies by default. Its remark that every helper returns null for a null node also stops being true once there is a helper that only builds a name, so I narrow it to the helpers that read. The summary on the attribute helper speaks of the named field, and since it now receives a stem rather than a full name, that wording should change too.

A test should build one node holding fields for applicants 1 and 2 with different values in all six, then check that every property follows the chosen number; checking only the surname would miss a stem that was mistyped while dropping its suffix. It should also pin that the one-argument constructor gives the same values as passing 2, that 0 and -1 throw, and that 1 is accepted. A null node with number 1 should still give a null surname.

@@ -1,8 +1,9 @@
 /*
  * Reads one applicant's personal fields from the applicant node, matching each field by its exact
- * name. Title reads the field's value attribute and maps it through RefDataModel.GetTitle. The
- * other strings come from the field element itself. With a null node every helper returns null,
- * and DateOfBirth passes that null to Utils.ConvertToDate.
+ * name. A field name is a prefix for the kind of field, then "App" and the applicant number, which
+ * is 2 unless the caller gives another. Title reads the field's value attribute and maps it through
+ * RefDataModel.GetTitle. The other strings come from the field element itself. With a null node
+ * both reading helpers return null, and DateOfBirth passes that null to Utils.ConvertToDate.
  */
 using System;
 using System.Xml;
@@ -13,11 +14,30 @@
 {
     public class FafPersonalDetails : IPersonalDetails
     {
+        private const int DefaultApplicantNumber = 2;
+
         private readonly XmlNode _applicantData;
+        private readonly int _applicantNumber;
 
+        /// <summary>
+        /// Reads the fields of applicant 2.
+        /// </summary>
         public FafPersonalDetails(XmlNode applicantData)
+            : this(applicantData, DefaultApplicantNumber)
         {
+        }
+
+        /// <summary>
+        /// Reads the fields of the applicant with the given number, counted from one.
+        /// </summary>
+        public FafPersonalDetails(XmlNode applicantData, int applicantNumber)
+        {
+            if (applicantNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("applicantNumber");
+            }
             _applicantData = applicantData;
+            _applicantNumber = applicantNumber;
         }
 
         public string Title
@@ -27,7 +47,7 @@
                 string title = null;
                 // The title field holds a code in its value attribute, so it goes through the
                 // attribute-reading helper rather than the element text.
-                string titleValue = GetPersonalValueFieldData("cmbTitleApp2");
+                string titleValue = GetPersonalValueFieldData("cmbTitle");
                 // An absent or empty code leaves the title null, and no lookup is made.
                 if(!string.IsNullOrEmpty(titleValue))
                 {
@@ -40,38 +60,46 @@
 
         public string Surname
         {
-            get{ return GetPersonalFieldData("tbSurnameApp2"); }
+            get{ return GetPersonalFieldData("tbSurname"); }
         }
 
         public string Forename1
         {
-            get{ return GetPersonalFieldData("tbForenameApp2"); }
+            get{ return GetPersonalFieldData("tbForename"); }
         }
 
         public string HomeTelephoneNumber
         {
-            get { return GetPersonalFieldData("tbHomeTelNoApp2"); }
+            get { return GetPersonalFieldData("tbHomeTelNo"); }
         }
 
         public string EmailAddress
         {
-            get { return GetPersonalFieldData("tbEmailApp2"); }
+            get { return GetPersonalFieldData("tbEmail"); }
         }
 
         public DateTime DateOfBirth
         {
-            get { return Utils.ConvertToDate(GetPersonalFieldData("dfDOBApp2")); }
+            get { return Utils.ConvertToDate(GetPersonalFieldData("dfDOB")); }
         }
 
         /// <summary>
-        /// Selects the value attribute node of the named field.
+        /// Builds the full field name for the applicant being read, e.g. tbSurnameApp2.
         /// </summary>
-        private string GetPersonalValueFieldData(string fieldName)
+        private string GetApplicantFieldName(string fieldPrefix)
+        {
+            return string.Format("{0}App{1}", fieldPrefix, _applicantNumber);
+        }
+
+        /// <summary>
+        /// Selects the value attribute node of the applicant's field with the given prefix.
+        /// </summary>
+        private string GetPersonalValueFieldData(string fieldPrefix)
         {
             string value = null;
             if (_applicantData != null)
             {
-                string xpathToProperty = string.Format("field[@name='{0}']/@value", fieldName);
+                string xpathToProperty = string.Format("field[@name='{0}']/@value", GetApplicantFieldName(fieldPrefix));
                 value = xmlData.ReadNodeValueAsStringOrNull(_applicantData, xpathToProperty);
             }
             return value;
@@ -81,12 +109,12 @@
         /// Selects the field element itself, unlike the attribute path used by
         /// GetPersonalValueFieldData.
         /// </summary>
-        private string GetPersonalFieldData(string fieldName)
+        private string GetPersonalFieldData(string fieldPrefix)
         {
             string value = null;
             if (_applicantData != null)
             {
-                string xpathToProperty = string.Format("field[@name='{0}']", fieldName);
+                string xpathToProperty = string.Format("field[@name='{0}']", GetApplicantFieldName(fieldPrefix));
                 value = xmlData.ReadNodeValueAsStringOrNull(_applicantData, xpathToProperty);
             }
             return value;
